The editor tests check only the one case each that they were first written for. Preview width is pinned for "AB12" on the tube alone. A refusal is checked only over text that was already accepted. Deleting is checked only when the question is answered Yes. A violation is checked only when it appears, never when it clears. Sub- and superscript are never cleared again to see the cell come back. The material switch through the Func menu is written inline and cannot be reused. The tests should cover these other directions as well, so that a regression in any of them is caught.

The test class drives the shared running app through the fixture. Every test starts with NewLabel, types text or calls the form's handlers by name, and reads back the static segment state. The existing checks are sound, but each fixes a single point. The first test proves that "AB12" on a tube gives a 121 by 48 bitmap, since 4 × 28 + 3 × 3 = 121. Nothing checks that the cell-and-gap rule holds for other lengths or for the label's 84-pixel font. If the gap were only inserted after the first cell, or the label used a different cell width, the single assertion for "AB12" would still pass as long as the tube case happened to come out at 121.

I want a parameterised test here rather than more copies of the first Fact. The rule the comment states is general: n cells of the printer font's width, with a 3-pixel gap between neighbours. The first test's comments give the tube cell as 28 pixels with a 48-pixel font. The subscript test's comments give the label cell as 52 pixels, and the class summary gives an 84-pixel font. So a Theory over material, text, cell width and font height can compute the expected width as n × cell + (n − 1) × 3. For "A" on the tube that gives 28. For "AB" it gives 59, and for "AB12" the same 121 as today. For "A" on the label it gives 52, and for "H2O" 3 × 52 + 2 × 3 = 162. I keep the texts to lengths that the existing tests already show being accepted. On the tube, four characters are accepted and seven are refused for length. "H2O" is typed on the label without a refusal. I do not guess at the limit in between. The bitmap height should equal the font height, as it does for the tube. For the label this is probably the same, and the Theory will say so plainly if not. The Theory also walks the cells with Ink and asserts that each one has drawn pixels. That is the natural use of the column range Ink already takes, and it catches a glyph drawn into the wrong cell.

The refusal test types "AB" first, so the "last accepted text" it checks is never the empty string. A refusal on a fresh segment is the edge where a careless restore could leave the refused text behind, or leave a stale value in the input box. So I want a separate Fact: a new tube job, "ABCDEFG" typed straight away and refused with the OverLength reason, then both the input box and the segment empty and no violation flagged. I compare with string.IsNullOrEmpty for the segment's sText. The struct field of an untouched segment may well be null rather than "", and the point is that no text arrived, not which kind of nothing it is. The input box's Text is a control property and is "" when empty.

Deletion is tested only with Yes. Answering No must leave everything as it was: both segments, the current pointer at 1, the input box still showing "B2", and the panels still numbered 1 and 2. The existing test states that the question ends with the segment's number. Deleting index 0 ends with " 1 ?", and the renumbered panel shows "1" at index 0, so the number is 1-based. Asking to delete index 1 should therefore end with " 2 ?". That pins both the wording for a segment other than the first and the declined path. It uses the same Begin, AnswerMessageBox, End sequence as the Yes case, because the question is modal.

The violation test switches a label job to the tube through the Func menu dialog with an inline WithDialog call and a lambda that finds the button by material name. I need the same switch twice more, back to the label, so I pull it into a small SwitchMaterial helper next to the other helpers. It opens the dialog with argument 0 exactly as now and clicks the button whose text is sItemName of the given index. Index 0 is the tube, as the existing call shows. Index 1 is probably the label, because NewLabel uses 0 for the tube and 1 for the label. The violation test keeps its behaviour and only calls the helper. I move the comment about the dialog into the helper, and the test's own comment keeps the part about what the job contains. The file header, which lists the helpers, gets a sentence about the new one.

With the helper, a new Fact covers a violation going away. It builds a label job with "AB", switches to the tube, and asserts the violation as the existing test does. Then it switches back and asserts that bViolation is false. The text is still "AB", and the bitmap is back to two label cells: 2 × 52 + 3 = 107 wide, with the 84-pixel font. Today nothing would fail if the violation flag were set on a material switch but never recomputed on the way back. That would be a stuck flag, and the violation-only view would then keep showing the segment for no reason.

This new test does not touch bShowViolationOnly, so it needs no finally block. It only calls the handlers that the other tests already call in the same way.

The sub/superscript drawing test measures the subscript bitmap's width, 52 + 3 + 32 + 3 + 52 = 142, but not the superscript one. It only compares the superscript's ink rows. I add the same width assertion after the "-U-" rebuild, because superscript uses the same smaller font and should take the same 32-pixel cell. I also add the return trip. After setting the attributes back to "---" and calling ReCheckOneSeg, the width must be 162 again, and the ink rows of columns 55 to 106 must equal the normal measurement taken at the start. The computed print length must also equal the bitmap width, as the first test requires for a fresh segment. This catches a rebuild that keeps the small font, or a stale offset, once an attribute is removed.

The tuple comparison for the ink is exact on purpose. The same glyph at the same font in the same column range should land on the same rows, and the test already relies on such row comparisons being stable.

Everything the new code calls is already called by this file in the same way: NewLabel, Type, Call, Ui, Begin, AnswerMessageBox, End and WithDialog on the fixture. It also reads stSeg, iCurrentSegPtr, p_Seg and t_Input, and uses the Lang extension for the OverLength text. Theory and InlineData come from Xunit, which the file already imports. No fixture member or form member is invented.

The shared app is the main hazard. Each new test starts with NewLabel, so none inherits a job from another. Also none leaves a modal box or the violation-only view behind. The declined delete answers its box before End, and the material switches return through WithDialog as the existing test's switch does.

I leave all existing assertions as they are. The violation test keeps every check and changes only in how it opens the dialog. The sub/superscript test only gains assertions after its "-U-" rebuild.

@@ -5,7 +5,8 @@
  * through app.Ui. All classes in the "App" collection share that one fixture, so every test starts
  * with NewLabel instead of taking over what another test left. TypeRefused handles input that the
  * editor turns down with a modal box, and Ink finds where a segment bitmap has drawn pixels, so
- * that glyph positions can be compared.
+ * that glyph positions can be compared. SwitchMaterial changes the material of the running job
+ * through the Func menu dialog, so that a test can go from one material to another and back.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,15 @@
             return (top, bottom);
         }
 
+        /// <summary>Switches the running job to material i through the Func menu dialog.</summary>
+        private void SwitchMaterial(int i)
+        {
+            // b_btn_menu_Click opens the dialog with argument 0. The button whose text is the
+            // material's item name picks that material.
+            app.WithDialog<frm_Material>("b_btn_menu_Click", new object[] { 0 }, f =>
+                Array.Find(f.Controls.OfType<Button>().ToArray(), b => b.Text == frm_Main.stPrintType.sItemName[i]).PerformClick());
+        }
+
         [Fact]
         public void TypedTextBecomesTheSegmentWithItsPreview()
         {
@@ -83,6 +93,28 @@
             Assert.Equal("", app.Ui(() => app.Get<Label>("l_InputErrorMsg").Text));
         }
 
+        [Theory]
+        [InlineData(0, "A", 28, 48)]
+        [InlineData(0, "AB", 28, 48)]
+        [InlineData(0, "AB12", 28, 48)]
+        [InlineData(1, "A", 52, 84)]
+        [InlineData(1, "H2O", 52, 84)]
+        public void EachCharacterTakesOneInkedCellOfThePrinterFont(int material, string s, int cell, int font)
+        {
+            app.NewLabel(material);
+            app.Type(s);
+
+            struct_Seg seg = frm_Main.stSeg[0];
+            Assert.Equal(font, seg.Line[0].iCalc_FontHeight);
+            // One cell per character, with a 3-pixel gap between neighbouring cells only.
+            int width = s.Length * cell + (s.Length - 1) * 3;
+            Assert.Equal(new Size(width, font), seg.bmp.Size);
+            Assert.Equal(width, seg.iCalc_ActualPrintLength_pixel);
+            // Every cell has ink of its own, so no glyph is drawn into a neighbour's place.
+            for (int i = 0; i < s.Length; i++)
+                Assert.NotEqual((-1, -1), Ink(seg.bmp, i * (cell + 3), i * (cell + 3) + cell));
+        }
+
         [Fact]
         public void TextThatNoLongerFitsIsTakenBackWithTheReason()
         {
@@ -103,6 +135,18 @@
         }
 
         [Fact]
+        public void TextRefusedOnAnEmptySegmentLeavesItEmpty()
+        {
+            app.NewLabel(0);
+
+            // Nothing has been accepted yet, so the last accepted text is the empty one.
+            Assert.EndsWith("OverLength".Lang(), TypeRefused("ABCDEFG"));
+            Assert.Equal("", app.Ui(() => frm_Main.t_Input.Text));
+            Assert.True(string.IsNullOrEmpty(frm_Main.stSeg[0].sText), frm_Main.stSeg[0].sText);
+            Assert.False(frm_Main.stSeg[0].bViolation);
+        }
+
+        [Fact]
         public void SegmentsAreInsertedSelectedAndDeleted()
         {
             app.NewLabel(0);
@@ -140,6 +184,26 @@
         }
 
         [Fact]
+        public void DeletingASegmentCanBeDeclined()
+        {
+            app.NewLabel(0);
+            app.Type("A1");
+            app.Call("b_btn_in_Click", 2);
+            app.Type("B2");
+            Assert.Equal(1, frm_Main.iCurrentSegPtr);
+
+            // The question names the current segment by its 1-based number, as its panel shows
+            // it. Answering No must leave the job exactly as it was.
+            IAsyncResult r = app.Begin(() => app.Call("b_btn_in_Click", 1));
+            Assert.EndsWith(" 2 ?", app.AnswerMessageBox(DialogResult.No));
+            app.End(r);
+            Assert.Equal(new[] { "A1", "B2" }, Array.ConvertAll(frm_Main.stSeg, s => s.sText));
+            Assert.Equal(1, frm_Main.iCurrentSegPtr);
+            Assert.Equal("B2", app.Ui(() => frm_Main.t_Input.Text));
+            Assert.Equal(new[] { "1", "2" }, Array.ConvertAll(frm_Main.p_Seg, p => p.l_Num.Text));
+        }
+
+        [Fact]
         public void ScrollingTheCurrentSegmentOutOfSightMovesTheCursorAlong()
         {
             app.NewLabel(0);
@@ -164,14 +228,12 @@
         public void ViolationsOnlyHidesTheFittingSegmentsAndGoesToAViolatingOne()
         {
             // This builds a label job with text AB and an empty second segment. It then switches
-            // the job to the tube through the Func menu dialog, which b_btn_menu_Click opens with
-            // argument 0.
+            // the job to the tube.
             app.NewLabel(1);
             app.Type("AB");
             app.Call("b_btn_in_Click", 2);
             // On a tube the label's 84-pixel letters no longer fit; the empty segment does.
-            app.WithDialog<frm_Material>("b_btn_menu_Click", new object[] { 0 }, f =>
-                Array.Find(f.Controls.OfType<Button>().ToArray(), b => b.Text == frm_Main.stPrintType.sItemName[0]).PerformClick());
+            SwitchMaterial(0);
             Assert.True(frm_Main.stSeg[0].bViolation);
             Assert.False(frm_Main.stSeg[1].bViolation);
             try
@@ -193,6 +255,23 @@
                 // shared app would start in violation-only view.
                 frm_Main.bShowViolationOnly = false;
             }
+        }
+
+        [Fact]
+        public void SwitchingBackToTheLabelClearsTheViolation()
+        {
+            app.NewLabel(1);
+            app.Type("AB");
+            SwitchMaterial(0);
+            Assert.True(frm_Main.stSeg[0].bViolation);
+
+            // Back on the label the two 52-pixel cells fit again, so the flag must not stick.
+            SwitchMaterial(1);
+            struct_Seg seg = frm_Main.stSeg[0];
+            Assert.False(seg.bViolation);
+            Assert.Equal("AB", seg.sText);
+            Assert.Equal(84, seg.Line[0].iCalc_FontHeight);
+            Assert.Equal(52 + 3 + 52, seg.bmp.Width);
         }
 
         [Fact]
@@ -238,8 +317,18 @@
 
             frm_Main.stSeg[0].sTextAttrib = "-U-";
             app.Call("ReCheckOneSeg", 0);
+            // The superscript uses the same small font, so its cell is as narrow as the subscript's.
+            Assert.Equal(52 + 3 + 32 + 3 + 52, frm_Main.stSeg[0].bmp.Width);
             var sup = Ink(frm_Main.stSeg[0].bmp, 55, 87);
             Assert.True(sup.top <= normal.top && sup.bottom < normal.bottom, sup + " against " + normal);
+
+            // Clearing the attribute brings back three normal cells, with the 2 drawn where it
+            // was before, and the print length follows the bitmap again.
+            frm_Main.stSeg[0].sTextAttrib = "---";
+            app.Call("ReCheckOneSeg", 0);
+            Assert.Equal(52 * 3 + 3 * 2, frm_Main.stSeg[0].bmp.Width);
+            Assert.Equal(normal, Ink(frm_Main.stSeg[0].bmp, 55, 107));
+            Assert.Equal(frm_Main.stSeg[0].bmp.Width, frm_Main.stSeg[0].iCalc_ActualPrintLength_pixel);
         }
     }
 }
